An area's tree item keeps its line view models and the area's own lines in step only when entries are added or removed one at a time. Clearing either side, or replacing an entry in place, is ignored: the tree can show lines the area no longer has, or the area can keep lines the tree has dropped, and abandoned line view models are never disposed. We want clearing and replacing, from either side, to carry over to the other, with dropped view models released. The order of the two sides need not be synchronised.

The two sides here are mLines, the collection of line view models, and mArea.Lines, the lines of the wrapped area. Each has a handler that reacts to the other side's change notifications, and each handler switches on the action. Both have a case for Add and a case for Remove and nothing else, so a Replace or a Reset falls straight through. The comment on the view model handler says as much: other changes to Lines leave the area as it is.

That matters because Lines is a plain ObservableCollection, and any holder can call Clear on it or assign to an index. Those are ordinary operations that raise Reset and Replace. The program also computes free line addresses from the area's lines, not from the view models. A line that has vanished from the tree but still sits in the area therefore probably keeps its address occupied, with nothing on screen to explain why.

Take an area with lines A and B, wrapped by view models a and b. Today Lines.Clear() leaves mLines with 0 entries and mArea.Lines with 2, and neither a nor b is disposed by the handler. With the change, the Reset takes A and B out of the area and disposes a and b, so both sides end at 0. Clearing the area's lines instead currently leaves a and b in mLines although their lines are gone; afterwards mLines is emptied too, and its Remove case disposes each one.

A Reset is awkward because its event does not carry the old items. On the area side that is no obstacle, since the view models are still in mLines and can be checked against the area. On the view model side the dropped objects have already left the only collection that held them. I can work out which lines to take out by looking at the area, but I cannot find the view models to dispose. So I need a small record of what mLines last held, which is mTrackedLines.

One alternative is a private subclass of ObservableCollection that overrides ClearItems and removes entries one by one. It would avoid the extra list, but it would turn a single Reset into a series of Remove events for everything bound to Lines, and it would still do nothing for Replace or for the area side. The list is the smaller intrusion, and the kind of notification Lines raises when it is cleared stays a Reset.

For the response itself I prefer comparing the two sides over interpreting the event arguments. Replace and Reset then share one method per direction: SyncLinesFromViewModels when Lines changes, SyncViewModelsFromLines when the area changes. The Add and Remove cases keep their item-by-item work, because they already know exactly what changed; the view model handler only gains the bookkeeping for mTrackedLines there.

The comparison also settles a trap in Replace. Suppose someone puts a new view model that wraps the same line A where the old one stood. Taking the old view model's line out of the area without further thought would remove A, and the area's Remove case would then look up A, find the new view model and throw it out as well. By removing only lines that no view model in mLines wraps any more, A stays put and only the old wrapper is disposed. Assigning the very same view model to its own index disposes nothing either, because it is still in mLines.

The round trips have to end, as they do for Add and Remove. When SyncLinesFromViewModels takes a line out of the area, the area's Remove case searches mLines, finds no view model for that line and stops. When it puts a line in, the Add case finds the view model already there. In the other direction, a view model removed by SyncViewModelsFromLines reaches a handler that finds its line gone from the area, and an inserted one reaches a handler that finds its line present. Neither collection is therefore modified from inside its own notification, which ObservableCollection can refuse when it has several subscribers.

Position deserves some care on the area side, because the user looks at the tree. If the area holds A, B, C and B is replaced by D, today the tree keeps showing the view model for B. Simply appending would give A, C, D. Inserting the missing view model at the line's own index, capped at the current count, gives A, D, C as long as both sides started in the same order. View models whose lines survive are kept as they are, so whatever state they carry is not thrown away by a Reset.

The opposite direction does not get that treatment. A line that comes in through a replaced view model goes to the end of the area, which is where the present Add case already puts every line regardless of where its view model sits. Matching positions only for Replace would promise an order that Add does not keep. For the same reason a Move stays without effect on the other side: the same entries are present before and after it, and only their order differs. The comments should state this limit openly.

The tracking has to start from the right content. The constructor fills mLines before the handlers are attached, so the Add case never sees those first view models. Copying mLines into mTrackedLines just before the subscriptions covers them. From then on Add and Remove maintain the record, and the comparison after a Replace or Reset rewrites it from mLines. When view models have to be disposed, they are the tracked ones that mLines no longer holds.

Callers that add one view model or one line at a time get the same result as before, and that is how the commands add lines to an area. What a caller will notice is that Lines.Clear() now really empties the area, and that replacing an entry exchanges the line behind it. I take that to be what the two-way contract implies, though any code that clears Lines merely to reset the display would need checking.

Tests should clear each side of an area with two lines and expect both counts to be 0, then replace one entry from each side and compare the lines of the two sides as sets. For the area side, a replacement in the middle of three should also pin the view model's position. One more case should swap in a second view model for the same line and check that the area still holds exactly that line. Disposal after Lines.Clear() is worth an assertion too, if LineViewModel offers something observable for it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a topology area as a tree item and keeps its LineViewModels in step with the area's
  * lines, both ways: a line added to or removed from the area adds or disposes its view model, a
- * view model added to or removed from Lines adds or removes its line. Dispose releases the line
- * view models and both subscriptions.
+ * view model added to or removed from Lines adds or removes its line. Replacing an entry or
+ * clearing a whole side carries over as well; the order of the two sides is not kept in step.
+ * Dispose releases the line view models and both subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -17,6 +19,9 @@
     {
         private readonly Area mArea;
         private readonly ObservableCollection<LineViewModel> mLines;
+        // The view models mLines held after its last handled change. A Reset does not tell what
+        // it dropped, so this is how the dropped ones are found for disposal.
+        private readonly List<LineViewModel> mTrackedLines;
 
         /// <summary>
         /// The view models for the existing lines are built before either subscription exists, so
@@ -34,6 +39,7 @@
             {
                 mLines.Add(new LineViewModel(line));
             }
+            mTrackedLines = new List<LineViewModel>(mLines);
             // Both handlers stay attached until Dispose; Dispose also disposes the line view
             // models, after which changes on either side no longer reach the other.
             mArea.Lines.CollectionChanged += Lines_CollectionChanged;
@@ -63,8 +69,9 @@
 
         /// <summary>
         /// The Contains checks end the round trip: adding a view model adds its line, whose Add
-        /// event finds that view model already in mLines and makes no second one. Only Add and
-        /// Remove are handled, so other changes to Lines leave the area as it is.
+        /// event finds that view model already in mLines and makes no second one. Replace and
+        /// Reset are settled by comparing both sides. A Move leaves the area as it is, because
+        /// it changes nothing but the order.
         /// </summary>
         private void LinesViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -73,6 +80,7 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (LineViewModel model in e.NewItems)
                     {
+                        mTrackedLines.Add(model);
                         if (!mArea.Lines.Contains(model.Line)) mArea.Lines.Add(model.Line);
                     }
                     break;
@@ -83,9 +91,40 @@
                         // case when the removal started from the area side.
                         if (mArea.Lines.Contains(model.Line)) mArea.Lines.Remove(model.Line);
                         model.Dispose();
-                    }
-                    break;
-            }
+                        mTrackedLines.Remove(model);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    SyncLinesFromViewModels();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the area's lines in step with mLines and disposes the view models that dropped
+        /// out. A line stays in the area as long as any view model in mLines wraps it, so
+        /// exchanging only the view model of a line does not touch the area.
+        /// </summary>
+        private void SyncLinesFromViewModels()
+        {
+            foreach (Line line in mArea.Lines.Where(areaLine => mLines.All(lineModel => lineModel.Line != areaLine)).ToList())
+            {
+                mArea.Lines.Remove(line);
+            }
+            foreach (LineViewModel model in mLines)
+            {
+                if (!mArea.Lines.Contains(model.Line))
+                {
+                    mArea.Lines.Add(model.Line);
+                }
+            }
+            foreach (LineViewModel dropped in mTrackedLines.Except(mLines).ToList())
+            {
+                dropped.Dispose();
+            }
+            mTrackedLines.Clear();
+            mTrackedLines.AddRange(mLines);
         }
 
         private void Lines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -116,6 +155,33 @@
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    SyncViewModelsFromLines();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings mLines in step with the area's lines. View models whose line is still in the
+        /// area are kept; a new one is inserted at the index of its line, so a replaced line
+        /// keeps its place in the tree if both sides had the same order.
+        /// </summary>
+        private void SyncViewModelsFromLines()
+        {
+            foreach (LineViewModel model in mLines.Where(lineModel => !mArea.Lines.Contains(lineModel.Line)).ToList())
+            {
+                // The Remove case of the other handler disposes the view model.
+                mLines.Remove(model);
+            }
+            int index = 0;
+            foreach (Line line in mArea.Lines)
+            {
+                if (mLines.All(lineModel => lineModel.Line != line))
+                {
+                    mLines.Insert(Math.Min(index, mLines.Count), new LineViewModel(line));
+                }
+                index++;
             }
         }
 
